The monthly room chart always uses ticks from -40 to 40 kWh/m², at ten units per grid row. A room whose monthly sums are larger gets bars that run past the top or bottom tick. With large enough sums they run off the picture, so the chart is least readable for exactly the rooms that matter most.

When a month does not fit between the outermost ticks, the monthly chart should widen its Y scale in round steps, and the tick labels should still match the bars. The next room that fits should be drawn at the configured scale again. Rooms that fit today must look exactly as they do now. The design-day chart is not part of this.

Today the monthly chart's scale is fixed. The constructor sets YAchse to nine ticks from -40 to 40 in steps of 10. ZeichneGrafik turns every summed value into a height with the expression value / 1000 / 10 × BalkenHoehe, so one grid row always stands for 10 kWh/m². Nothing looks at the size of the data. A month whose upward stack reaches 63 kWh/m² gets 6.3 rows, which is 126 px with the 20 px rows from the worked example in the code. That is more than two rows beyond the tick labelled 40, and the labels no longer say anything about the bar. Large negative sums have the same problem, and sums large enough leave the picture altogether.

The data needed to fix this is already in hand before anything is drawn. The reading loop sums everything into daten[8, 12] and closes the stream before the drawing loop starts. So the extent of all twelve stacks can be measured between reading and drawing, and the scale can be chosen from that. The catch is ZeichneRaster, which is called right when the try block opens, before the file is even opened. It draws the grid with whatever YAchse holds at that moment, and that grid probably includes the tick labels.

I want to keep that order. If the file is missing or a row cannot be parsed, the caller still gets a white picture with a labelled grid before the exception goes up, and I do not want to change the error path. So the grid is still drawn first with the configured ticks. Only when the scale actually has to change does the method clear the picture and call ZeichneRaster a second time with stretched ticks. At factor 1 there is no second grid and no clear, so today's output is untouched.

How do I measure a month? The drawing order is spelled out in the comment above daten. Upward it stacks rows 0, 4, 1 if positive, then 2, 6, 7. Downward it stacks 3, 5, and 1 if negative. Rows 2, 6 and 7 are added upward without a sign check, so a negative value there lowers the running top, and later segments start lower. The highest point of the upward stack is therefore the maximum of the running sums, not their total. A small helper, StapelSpitzeOben, walks the six upward parts in drawing order and keeps the largest running sum. The downward depth is simpler. Rows 3 and 5 only ever receive Math.Min against 0, and row 1 counts only when it is negative, so StapelTiefeUnten returns the negated sum of those three as a positive number. Both helpers divide by 1000, so they work in the same kWh/m² the ticks are labelled in.

Next is what "fits" means. I could measure it in pixels against the room above and below the baseline. That would let bars up to about half a row beyond the 40 tick pass unchanged, because the baseline sits half a row up from row 5. I prefer to compare against the outermost ticks, the largest positive and the largest negative value in the configured YAchse. That is what a reader checks the bar against, and it does not depend on the control's size. The consequence is deliberate: a month peaking between 40 and 45 now gets a stretched scale, whereas today it is drawn beyond the last label. Anything at or within the ticks is drawn as before.

For the factor I use the 1, 2, 5, 10, 20, 50 series. BestimmeStreckfaktor starts at 1 and multiplies alternately by 2, 2.5 and 2 until both the peak and the depth are within the outermost ticks times the factor. The stretched labels then stay round: 80 with a step of 20, 200 with a step of 50. One factor serves both directions so the zero line stays where it is. The loop has an upper bound of one million, so an infinite value parsed from a file cannot spin forever. A NaN makes both comparisons false and leaves the factor at 1, which is today's behaviour. If the configured ticks lack either a positive or a negative side, the function returns 1 rather than divide by a missing range.

The code itself suggests another option: replace every literal 10 in the drawing loop with a variable row step. That loop has nine such expressions spread over its whole length, all in copy-pasted blocks. Instead I divide the twelve months of all eight rows in daten by the factor once, just before drawing. The loop then keeps its step of 10 per row unchanged, and a value of 63 divided by 2 is drawn exactly as tall as 63 would be against ticks of 20 per row. At factor 1 no division happens, so the heights are bit for bit the same as today. I extend the scaling example inside the loop with one sentence saying the sums may already be divided.

The stretched ticks have to be temporary. If I leave YAchse stretched, the next room is measured against 80 instead of 40 and can never shrink back. KopiereDiagramm would also hand the stretched array to copies, since it copies this.YAchse. So ZeichneGrafik keeps the configured array in a local before the try and assigns it back in the finally block, next to closing the reader. StreckeAchse builds a new array and never touches the configured one. That matters because the copy shares the same array reference and must not see it change. The comment in the catch block, which says what the finally block does on every path, gets the restoration added.

First example: a room whose worst month has an upward peak of 63 and a downward depth of 20. Today the bar is 126 px tall at 20 px per row, far beyond the 40 label. With the change, 63 is above 40, so the factor goes to 2. 63 is not above 80, so it stops there. YAchse becomes -80 to 80 for this drawing, the grid is cleared and redrawn, and each sum in daten is halved. The peak then occupies 31.5 / 10 rows, 3.15 rows or 63 px, which reads as 63 against a step of 20. The depth of 20 shrinks to 20 px, one row of 20 units. After the call, YAchse is again the configured -40 to 40 array.

Second example: a month that sums to 25000 in row 0 and whose stacks never pass 30 upward or 35 downward. Neither limit of 40 is exceeded, so the factor is 1. There is no second grid, daten is untouched, and the solar bar is 25 / 10 × 20 = 50 px as the existing comment says. A very cold room with a downward depth of 90 goes 1, 2, 5: 90 exceeds 40 and 80, but not 200. It is drawn at 18 / 10 × 20 = 36 px against ticks running to 200.

A few edge cases. An all-zero file gives a peak and depth of 0 and factor 1. A month that is negative only in row 2 can have an upward peak of 0 or less, and since the peak is started at 0 it does not count. Row 1 is counted in exactly one of the two measurements, mirroring the drawing code's sign test. The reading loop is unchanged: a month outside 1–12 still throws before any scaling happens, and the finally block still puts the configured ticks back even though nothing was stretched.

Comments need care. The constructor comment that ties the ticks to dividing by 10 gets a note that ZeichneGrafik may stretch the ticks for one drawing and that the array itself stays as configured. The file header gets a sentence on the monthly stretching. A comment before the file is opened explains why the grid is already drawn there and that it may be drawn again.

The design-day chart has the same fixed ticks and the same division by 10. Its reading and drawing happen in one pass, though, so it has nothing to measure before it draws. It stays as it is for now, and nothing that calls it notices anything new.

A test should check several things. A file peaking at 63 is drawn against ticks of -80 to 80, and YAchse afterwards is the same array reference as before the call. A file within ±40 produces the same pixels as before. A depth of 90 chooses factor 5. A missing file still leaves the configured grid on the picture, and the exception is rethrown unchanged.

@@ -4,7 +4,9 @@
  * summer or winter block and adds four line series. Both set their axes in the constructor and
  * derive the grid cell size from PibDiagramm and the axis counts. They then draw the grid with
  * ZeichneRaster and parse whitespace-separated rows, stacking positive parts upward from the
- * baseline and negative parts downward. KopiereDiagramm creates a fresh instance and transfers
+ * baseline and negative parts downward. When a month of the monthly chart reaches past the
+ * outermost tick, that chart stretches its ticks for the one drawing by the smallest factor
+ * from 1, 2, 5, 10, 20, ... that fits. KopiereDiagramm creates a fresh instance and transfers
  * axes, offsets and labels, plus IstSommer for the design day.
  */
 using System;
@@ -25,7 +27,9 @@
 		public RaumDiagrammeMonatswert()
 		{
 			// Nine ticks in steps of 10, so one grid row stands for 10 units; ZeichneGrafik
-			// matches this by dividing scaled values by 10.
+			// matches this by dividing scaled values by 10. When a month does not fit between
+			// the outermost ticks, ZeichneGrafik draws with ticks multiplied by a factor and
+			// divides the sums by the same factor; this array itself stays as configured.
 			YAchse	= new Single[] {-40, -30, -20, -10, 0, 10, 20, 30, 40};
 			XAchsenText		= new String[] {"Jan.", "Feb.", "Mrz.", "Apr.", "Mai", "Jun.", "Jul.", "Aug.", "Sep.", "Okt.", "Nov.", "Dez."};
 			YAchsenBezeichnung = "[" + Register.Einheiten.kWh_m2 + "]";
@@ -53,6 +57,75 @@
 		}
 
 		/// <summary>
+		/// Liefert den kleinsten Faktor aus der Reihe 1, 2, 5, 10, 20, 50, ..., mit dem die
+		/// Stapel zwischen den äußersten Teilstrichen der Y-Achse bleiben.
+		/// </summary>
+		/// <param name="pAchse">Die konfigurierten Teilstriche der Y-Achse</param>
+		/// <param name="pMaxOben">Höchster Punkt eines Aufwärtsstapels in kWh/m²</param>
+		/// <param name="pMaxUnten">Größte Tiefe eines Abwärtsstapels in kWh/m² (positiv)</param>
+		/// <returns>Der Streckfaktor, mindestens 1</returns>
+		private static Single BestimmeStreckfaktor(Single[] pAchse, Single pMaxOben, Single pMaxUnten)
+		{
+			Single oben = 0, unten = 0;
+			foreach(Single wert in pAchse)
+			{
+				oben	= Math.Max(oben, wert);
+				unten	= Math.Max(unten, -wert);
+			}
+			Single faktor = 1;
+			// Without ticks on both sides of the zero line there is no range to stretch.
+			if(oben <= 0 || unten <= 0)
+				return faktor;
+			// 1, 2, 5, 10, 20, 50, ...; the upper bound also ends the loop for infinite sums.
+			Single[] stufen = new Single[] {2f, 2.5f, 2f};
+			Int32 stufe = 0;
+			while((pMaxOben > oben * faktor || pMaxUnten > unten * faktor) && faktor < 1000000f)
+			{
+				faktor *= stufen[stufe % stufen.Length];
+				stufe++;
+			}
+			return faktor;
+		}
+
+		/// <summary>
+		/// Liefert eine neue Achse, deren Teilstriche um pFaktor gestreckt sind. Die übergebene
+		/// Achse bleibt unverändert.
+		/// </summary>
+		private static Single[] StreckeAchse(Single[] pAchse, Single pFaktor)
+		{
+			Single[] achse = new Single[pAchse.Length];
+			for(Int32 i = 0; i < pAchse.Length; i++)
+				achse[i] = pAchse[i] * pFaktor;
+			return achse;
+		}
+
+		/// <summary>
+		/// Höchster Punkt, den der Aufwärtsstapel eines Monats erreicht, in kWh/m². Die Teile
+		/// folgen der Zeichenreihenfolge 0, 4, 1 (falls positiv), 2, 6, 7; negative Teile
+		/// senken die laufende Oberkante.
+		/// </summary>
+		private static Single StapelSpitzeOben(float[,] pDaten, Int32 pMonat)
+		{
+			Single[] teile = new Single[] {pDaten[0, pMonat], pDaten[4, pMonat], Math.Max(pDaten[1, pMonat], 0), pDaten[2, pMonat], pDaten[6, pMonat], pDaten[7, pMonat]};
+			Single stapel = 0, spitze = 0;
+			foreach(Single teil in teile)
+			{
+				stapel	+= teil / 1000;
+				spitze	= Math.Max(spitze, stapel);
+			}
+			return spitze;
+		}
+
+		/// <summary>
+		/// Tiefe des Abwärtsstapels eines Monats (Reihen 3, 5 und 1 falls negativ) als
+		/// positive Zahl in kWh/m².
+		/// </summary>
+		private static Single StapelTiefeUnten(float[,] pDaten, Int32 pMonat)
+		{
+			return -(pDaten[3, pMonat] + pDaten[5, pMonat] + Math.Min(pDaten[1, pMonat], 0)) / 1000;
+		}
+
+		/// <summary>
 		/// Zeichnet den Diagramm für ein Climat-File
 		/// </summary>
 		/// <param name="pGraphics"></param>
@@ -66,6 +139,9 @@
 			// They are drawn upward in the order 0, 4, 1 (if positive), 2, 6, 7 and downward in
 			// the order 3, 5, 1 (if negative).
 			float[,] daten = new float[8, 12];
+			// The ticks as configured. They may be replaced by stretched ticks for this drawing
+			// and are put back in the finally block.
+			Single[] konfigurierteAchse = this.YAchse;
 			Int32 werteX = this.XAchsenText.Length;//Anzahl der Felder die gezeichnet werden sollen
 			Int32 werteY = this.YAchse.Length;//Anzahl der Felder die gezeichnet werden sollen
 			// Worked example: Height 184 gives (184 − 4) / 9 = 20 px per row; Width 604 gives 600
@@ -87,6 +163,8 @@
 			{
 				ZeichneRaster(pGraphics);
 
+				// The grid above carries the configured ticks, so a read error still leaves a
+				// labelled grid. It is drawn once more below when the ticks have to be stretched.
 				String strFilePath	= pFileInfo.FullName;//davon ausgehend das der Name schon die Endung des Climat-Files hat
 				stream				= File.OpenText(strFilePath);
 				
@@ -118,12 +196,33 @@
 				}
 				stream.Close();
 
+				// Stretch the ticks when a month's stack reaches past the outermost tick. Example:
+				// an upward peak of 63 with ticks up to 40 needs factor 2, giving ticks up to 80
+				// at 20 units per row. Dividing the sums by the factor lets the bars below keep
+				// their step of 10 units per row; at factor 1 nothing is changed.
+				Single maxOben = 0, maxUnten = 0;
+				for(Int32 monat = 0; monat < 12; monat++)
+				{
+					maxOben		= Math.Max(maxOben, StapelSpitzeOben(daten, monat));
+					maxUnten	= Math.Max(maxUnten, StapelTiefeUnten(daten, monat));
+				}
+				Single faktor = BestimmeStreckfaktor(konfigurierteAchse, maxOben, maxUnten);
+				if(faktor != 1)
+				{
+					this.YAchse = StreckeAchse(konfigurierteAchse, faktor);
+					for(Int32 reihe = 0; reihe < 8; reihe++)
+						for(Int32 monat = 0; monat < 12; monat++)
+							daten[reihe, monat] /= faktor;
+					pGraphics.Clear(Color.White);
+					ZeichneRaster(pGraphics);
+				}
+
 				for(Int32 i = 0; i < 12; i++)
 				{
 					Single nextNullPunkt = 0;
 					Single cValue = daten[0, i] / 1000;//SolarGainsPositiv
 					// Scaling example: a monthly sum of 25000 gives 25, then 2.5 rows, then 50 px
-					// at 20 px per row.
+					// at 20 px per row. After stretching by factor 2 the sum is 12500, giving 25 px.
 					Single cValueY = cValue / 10 * BalkenHoehe;
 
 					Single nullPunkt = cValueY;
@@ -190,7 +289,7 @@
 			catch (Exception e)
 			{
 				// The stack trace is written to the console and the exception is rethrown. The
-				// finally block closes the reader on every path.
+				// finally block closes the reader and restores the configured ticks on every path.
 				Console.Out.WriteLine(e.StackTrace);
 				throw e;
 			}
@@ -198,6 +297,8 @@
 			{
                 if(stream != null)
 					stream.Close();
+				// The next drawing starts again from the configured ticks.
+				this.YAchse = konfigurierteAchse;
 			}
 
 		}
